The TakeDamage message that a spell sends is written out separately for area hits, direct hits and projectile hits, with the interrupt condition restated each time. These should share one definition so they cannot drift apart. Damage amounts, recipients and interrupt behaviour must stay exactly as they are.

Three branches each build the same message: TakeDamage, carrying Game.MakeDamageInfo with an amount, this spell and Game.DeathType.Fall. Only the recipient and the amount differ. Each branch also tests Interrupted for itself: the area branch joins it to CanTakeDamage, the direct branch wraps its send in it, and the projectile handler has it in its entry condition. The rule that an interrupted spell deals no damage therefore depends on every branch remembering it, and a change to the payload has to be repeated three times.

I want one private method that takes a GameObject and an int, checks Interrupted and sends the message. Sharing only the payload construction would leave the interrupt rule scattered, so the check belongs inside. The area branch holds an EnemyAI component, so it passes Targ.gameObject; Unity delivers a component's SendMessage to every behaviour on its GameObject, so the receivers are the same. CanTakeDamage stays in that branch because it concerns the enemy and not the spell.

The projectile handler keeps its own Interrupted test even though the shared method repeats it. That condition also guards PlayImpactEffects and the GetSpellDamage call, so dropping it would let an interrupted projectile still show its impact. The repeated check is harmless, as computing the damage probably never starts an interrupt. The cast to int also stays with the area caller, so truncation happens where it does today.

Take an area hit with ModDamage 30, SpellDamageAOEMin 10 and a distance of half the radius: Lerp gives 20, and an enemy that can take damage is sent 20 both now and afterwards. A direct hit with ModDamage 25 sends 25, and sends nothing while Interrupted is true, again in both versions. A test should pin those two amounts, the silence during an interrupt on all three routes, and the missing impact effect for an interrupted projectile.

@@ -272,8 +272,8 @@
                 if(Dist <= SpellRadius) {
                     float Damage = Mathf.Lerp(ModDamage, SpellDamageAOEMin, Dist / SpellRadius);
 
-                    if(Targ.CanTakeDamage && !Interrupted) {
-                        Targ.SendMessage("TakeDamage", Game.MakeDamageInfo((int)Damage, this, Game.DeathType.Fall));
+                    if(Targ.CanTakeDamage) {
+                        SendDamage(Targ.gameObject, (int)Damage);
                     }
                 }
             }
@@ -292,9 +292,16 @@
             }
         }
         else {
-            if(!Interrupted) {
-                Target.SendMessage("TakeDamage", Game.MakeDamageInfo(ModDamage, this, Game.DeathType.Fall));
-            }
+            SendDamage(Target, ModDamage);
+        }
+    }
+
+    /// <summary>
+    /// Sends TakeDamage to every component on TargetObj, or nothing while an interrupt is active.
+    /// </summary>
+    void SendDamage(GameObject TargetObj, int Damage) {
+        if(!Interrupted) {
+            TargetObj.SendMessage("TakeDamage", Game.MakeDamageInfo(Damage, this, Game.DeathType.Fall));
         }
     }
 
@@ -392,7 +399,7 @@
         // Projectile damage is sent only when SpellImpactEffect is assigned and no interrupt is
         // active.
         if(TargetObj && SpellImpactEffect && !Interrupted) {
-            TargetObj.SendMessage("TakeDamage", Game.MakeDamageInfo(GetSpellDamage(), this, Game.DeathType.Fall));
+            SendDamage(TargetObj, GetSpellDamage());
 
             PlayImpactEffects(TargetObj.transform);
         }
